The resolution that convenes the annual general meeting prints with silent gaps when its meeting number, ordinal, address, date or time is blank. Leave a diagnostic warning saying which values are blank and for which company, so incomplete resolutions can be traced. The printed text must not change.

RichText195__GetValue joins the AGMAct fields, AGMNoStr and AGMAddressInfo straight into the RTF sentence. An AGMNo of -1 is deliberately turned into an empty string, and the other values go through ToString as they are, except AGMAddressInfo, which first has each ",," replaced with ",". Nothing checks whether the finished sentence still makes sense, so a half-filled meeting row yields a formal resolution with holes in it and no trace of why.

I want the check to sit beside the text it concerns and to write one warning per evaluation naming every blank value, because several are probably blank together. Substituting a placeholder in the sentence would be more visible, but it would alter a legal document, and the -1 rule shows that a blank number is tolerated on purpose. Throwing would stop a report that renders today. A standard trace warning goes to whatever listeners the host sets up and needs nothing new from the report. I include the company name from ActRptHeader, since a list of field names alone would not say which resolution to look at.

Take AGMNo -1, AGMNoStr empty, and a filled address, date and time. Today the sentence reads "That the", an empty superscript, then "Annual General Meeting", and nothing else happens. With the check the sentence is identical and the warning ends in "AGMNo AGMNoStr". With AGMNo 5, AGMNoStr "th" and only StartTimeStr blank, the text has nothing between "at" and "and the Secretary", and the warning names StartTimeStr alone. A fully filled row writes nothing.

The date counts as blank if any of its day, month or year parts is, and whitespace counts as blank throughout. The check runs before the text is built, so a null AGMAddressInfo, on which Replace throws today, still throws but is named in the trace first. If the engine evaluates the component more than once, the warning probably repeats, which I accept. A test should attach a trace listener, pin the names for both rows above and silence for a complete one, and compare e.Value with the present output.

@@ -131,8 +131,31 @@
         /// </summary>
         public void RichText195__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
+            // Diagnostics only: the text below is built the same way whether or not values are blank.
+            TraceBlankAGMValues();
             e.Value = "__LP__\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033__LP__\\fonttbl__LP__\\f0\\froman\\fcharset0 Times New Roman;__RP____LP__\\f1\\fnil\\fcharset0 Times New Roman;__RP____RP__\r\n__LP__\\colortbl ;\\red0\\green0\\blue0;__RP__\r\n\\viewkind4\\uc1\\pard\\qj\\cf1\\ul\\b\\f0\\fs24 CONVENING OF ANNUAL GENERAL MEETING\\cf0\\ulnone\\b0\\f1\\par\r\n\\par\r\nThat the " + ToString(IIF(AGMAct.AGMNo == -1m, "", AGMAct.AGMNo)) + "\\up6 " + ToString(AGMNoStr) + "\\up0 Annual General Meeting of the Company be convened and held at " + ToString(AGMAddressInfo.Replace(",,", ",")) + " on " + ToString(AGMAct.StartDateDayStr) + "  " + ToString(AGMAct.StartDateMonthStr) + "  " + ToString(AGMAct.StartDateYearStr) + " at " + ToString(AGMAct.StartTimeStr) + " and the Secretary by authorised to issue the notice accordingly.\\par\r\n__RP__\r\n ";
 
+        }
+        #endregion
+
+        #region TraceBlankAGMValues
+        /// <summary>
+        /// Writes one trace warning that names the values RichText195__GetValue prints as blanks;
+        /// writes nothing when all of them are filled.
+        /// </summary>
+        private void TraceBlankAGMValues()
+        {
+            string blank = "";
+            // An AGMNo of -1 is printed as an empty string, so it counts as blank here.
+            blank += AGMAct.AGMNo == -1m ? " AGMNo" : "";
+            blank += string.IsNullOrWhiteSpace(ToString(AGMNoStr)) ? " AGMNoStr" : "";
+            blank += string.IsNullOrWhiteSpace(AGMAddressInfo) ? " AGMAddressInfo" : "";
+            blank += string.IsNullOrWhiteSpace(ToString(AGMAct.StartDateDayStr)) || string.IsNullOrWhiteSpace(ToString(AGMAct.StartDateMonthStr)) || string.IsNullOrWhiteSpace(ToString(AGMAct.StartDateYearStr)) ? " StartDate" : "";
+            blank += string.IsNullOrWhiteSpace(ToString(AGMAct.StartTimeStr)) ? " StartTimeStr" : "";
+            if (blank.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("AGM resolution for '{0}' is printed with blank values:{1}", ToString(ActRptHeader.CompanyName), blank);
+            }
         }
         #endregion
 
